When two snapshots are taken in quick succession in the camera window, the preview of the second one disappears too early, sometimes almost at once. Operators then cannot check the picture they have just taken. Each new snapshot should stay on screen for the full three seconds, counted from the most recent capture. A single snapshot should behave as it does now, and Capture should still return the path.

Each call to Capture puts the new image into imgCapture, makes imagePanel visible, and then builds a fresh DispatcherTimer whose Tick handler stops that same timer and collapses the panel. The timer is a local captured by its own lambda, so a later call has no way to reach an earlier one that is still counting. All of these timers act on the one shared panel, and whichever fires first hides whatever is displayed at that moment. The order view models keep the window in a field and call Capture on it, so repeated captures on one instance are probably ordinary use.

Take captures at 0 and 2 seconds. Under the present lines the first timer fires at 3 seconds and collapses the panel, so the second picture is visible for only about one second; the second timer fires at 5 seconds and collapses a panel that is already hidden. With a single timer that restarts on every capture, the countdown begun at 0 is cancelled at 2, and the only tick comes at about 5 seconds, giving the second picture its full three. A lone capture at 0 is hidden at about 3 seconds either way.

So I want the timer to belong to the window. I set its interval and attach its handler once in the constructor, and Capture only calls Stop followed by Start. The Stop matters: Start on a DispatcherTimer that is already enabled does nothing, so Start alone would leave the old deadline in force. Attaching the handler once matters too, because subscribing inside Capture on a shared timer would pile up handlers. I considered keeping a timer per capture and having each tick check whether its image is still the one in imgCapture. That would work, but it leaves stale timers running and adds a comparison merely to ignore them, whereas one restartable countdown says directly what is meant.

The restart stays at the end, after the image is assigned and the panel is shown. If something earlier in Capture throws during a second attempt, the countdown for the previous picture is untouched and still hides it on time. The tick handler keeps stopping the timer before it collapses the panel, so it remains one-shot and does not fire every three seconds. Threading should not change: the constructor and Capture both touch this window's controls, so both have to run on its dispatcher thread, and that is the thread the field's timer binds to. The return value is still fileName.

A test should pin down the overlap: capture, wait two seconds, capture again, then check that the panel is still visible at about four seconds from the start and collapsed shortly after five. A second check should confirm that one capture still hides after about three seconds, and a third that capturing again after the preview has gone shows it for another full period, since the same timer is then started anew.

@@ -20,9 +20,18 @@
     /// </summary>
     public partial class VideoCaptureWindow : Window
     {
+        /// <summary>
+        /// 截屏图片显示计时器
+        /// </summary>
+        private readonly DispatcherTimer _previewTimer = new DispatcherTimer();
+
         public VideoCaptureWindow()
         {
             InitializeComponent();
+            // One timer serves every capture, so the preview is hidden three seconds after the
+            // latest one.
+            _previewTimer.Interval = new TimeSpan(0, 0, 3);
+            _previewTimer.Tick += PreviewTimer_Tick;
             // Uses the XAML-set Width and Height to put the window's corner at the work area's
             // bottom-right, above the taskbar.
             Left = SystemParameters.WorkArea.Width - this.Width;
@@ -49,16 +58,21 @@
             image.EndInit();
             imgCapture.Source = image;
             imagePanel.Visibility = Visibility.Visible;
-            // A one-shot timer that stops itself hides the preview after three seconds.
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Tick += (sender2, e2) =>
-            {
-                timer.Stop();
-                imagePanel.Visibility = Visibility.Collapsed;
-            };
-            timer.Interval = new TimeSpan(0, 0, 3);
-            timer.Start();
+            // Start alone does nothing while the timer is running, so it is stopped first to
+            // give this picture its full display time.
+            _previewTimer.Stop();
+            _previewTimer.Start();
             return fileName;
+        }
+
+        /// <summary>
+        /// 隐藏截屏图片
+        /// </summary>
+        private void PreviewTimer_Tick(object sender, EventArgs e)
+        {
+            // Stops itself so that it fires only once per countdown.
+            _previewTimer.Stop();
+            imagePanel.Visibility = Visibility.Collapsed;
         }
 
         private const int GWL_STYLE = -16;
